The linear equation solver rejects or corrupts systems that have a perfectly good unique solution. Zero diagonals are only dealt with before elimination starts, so a zero that appears partway through makes it report failure. With around ten unknowns, ordinary coefficients can also grow or shrink until they overflow, giving success with NaN answers, or vanish, giving failure. Solvable systems should be solved whatever their row order, and intermediate values should stay in range. Singular systems should still be refused, and the calling convention must stay as it is. Last-digit rounding may differ, including for nearly singular input.

The solver handles zero diagonals in a separate pass that finishes before any elimination happens. That pass looks at the coefficients as they arrive, swaps a zero diagonal with the first later row that has something in the column, and then trusts the diagonal from there on. Elimination changes the diagonal, though, so a pivot that starts out nonzero can be zero by the time its column is reached. Nothing in the triangular loop looks for that case, and the zero only surfaces during back substitution, where d == 0 returns false.

A small system shows it: [[1,1,1,6],[1,1,2,9],[1,2,1,8]], whose solution is 1, 2, 3. Every diagonal entry is 1, so the first pass does nothing. Clearing the first column gives [0,0,1,3] and [0,1,0,2]. The second pivot is now zero, and the next step multiplies the last row by that zero and subtracts the middle row, leaving [0,0,-1,-3]. The equation that determines the second unknown is destroyed, and the method returns false for a system that one swap would have rescued.

The early pass can also refuse outright. With coefficients [[1,1,0],[1,0,1],[0,0,1]] the middle diagonal is zero and nothing below it helps, so it returns false immediately, although the determinant is -1. Clearing the first column would have put -1 in that position. So the check has to happen at the moment a column is processed, not before, and I fold the swap into the triangular loop instead of patching the separate pass.

The second weakness is the update itself. Row j becomes row j times the pivot minus row i times L, which avoids division but multiplies magnitudes together at every step. For ten unknowns with 10 on the diagonal, zeros elsewhere and 10 on the right, the pivots run 10, 100, 10^4 and so on, and the tenth would be 10^512. That overflows to infinity on both sides of the last row, infinity over infinity is NaN, and since infinity is not zero the method returns true with NaN in every unknown. With 0.1 in place of 10 the last pivot underflows to zero and the result is false.

The obvious alternative is the textbook update that divides by the pivot. I decide against it because singularity is judged by an exact comparison with zero. Cross-multiplying modest integers is exact, so a dependent integer row really cancels to zero, while a rounded quotient can leave a tiny residue that passes for a pivot. A tolerance would then be needed, and any fixed tolerance risks rejecting badly scaled systems that are solved today. Keeping the update and rescaling the row afterwards controls the magnitude without giving up that property.

The rescaling uses a power of two, which changes only the exponent of a double, so apart from the extreme bottom of the range no digits are lost. NormalizeRow takes the largest coefficient in the row, excluding the constant term, and brings it to roughly between one and two, multiplying the constant by the same factor so the equation is unchanged. It runs on every row up front and again after each row update. Having rows of comparable size also makes it meaningful to compare entries across rows, so I pick the largest magnitude in the column as pivot, which is kinder to rounding than the first nonzero one.

Under the new lines the three-unknown example starts as [1,1,1,6], [0.5,0.5,1,4.5] and [0.5,1,0.5,4]. After the first column the lower rows are [0,0,1,3] and [0,1,0,2], the second column finds its pivot in the last row, the two swap, and back substitution gives 3, 2 and 1 from the bottom up. In the ten-unknown case each row's diagonal and constant stay equal and near one, so every unknown comes out as 1. Swapping rows does not reorder the unknowns, because those belong to columns.

A few edges need care. A row whose coefficients are all zero cannot be scaled, so it is left alone and ends in a zero pivot and false. Infinite or NaN coefficients are not scaled either. The exponent is limited at -1000 so that a subnormal row does not produce an infinite factor. The enclosing namespace ends in Math, so a bare Math would bind to that namespace and the calls have to be written System.Math. The worked numbers in the back substitution comment also change, since [[2,1,5],[1,3,10]] now reaches row 1 = [0,1.25,3.75], still giving 1 and 3.

Tests should pin the system whose second pivot vanishes, the one refused by the early pass, and the ten-unknown diagonals of 10 and 0.1. A singular integer matrix such as coefficients 1 to 9 in three rows must still return false, and a single equation should still give its plain quotient. Comparisons of solutions should allow a small tolerance, because pivot order now differs and last digits can move. For the same reason, fractional input that is singular only up to rounding may fall on either side of the exact zero test, as it already can.

@@ -1,5 +1,6 @@
 /*
- * Solves n linear equations in place by Gaussian elimination on an n×(n+1) augmented matrix,
+ * Solves n linear equations in place by Gaussian elimination with row pivoting on an n×(n+1)
+ * augmented matrix, rescaling rows by powers of two so that their coefficients stay in range,
  * leaving the solution in the last column and returning false for null, wrongly shaped or singular
  * input.
  */
@@ -17,38 +18,29 @@
             if (M == null || rows < 1 || M.Length != rows * (rows + 1))
                 return false;
 
-            // Check for prescence of rows with constant terms but no coefficients
-            for (int r = 0; r + 1 < rows; r++)
-            {
-                // Before elimination, each zero diagonal above the last row is swapped with the
-                // first later row having a nonzero entry in that column; finding none means
-                // failure.
-                if (M[r, r] == 0)
-                {
-                    int fixRow = r + 1;
-                    for (; fixRow < rows; fixRow++)
-                        if (M[fixRow, r] != 0) break;
-
-                    if (fixRow < rows && M[fixRow, r] != 0)
-                    {
-                        double[] temp = new double[rows + 1];
-                        for (int c = 0; c < rows + 1; c++)
-                        {
-                            temp[c] = M[fixRow, c];
-                            M[fixRow, c] = M[r, c];
-                            M[r, c] = temp[c];
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
+            // Bring all rows to a comparable size before pivots are compared
+            for (int r = 0; r < rows; r++)
+                NormalizeRow(M, r, rows);
 
             // Convert to an upper triangular matrix
             for (int i = 0; i + 1 < rows; i++)
             {
+                // The pivot is the largest remaining entry of column i, looked up only now because
+                // earlier steps may have zeroed the diagonal; finding none means failure.
+                int pivotRow = i;
+                for (int j = i + 1; j < rows; j++)
+                    if (System.Math.Abs(M[j, i]) > System.Math.Abs(M[pivotRow, i])) pivotRow = j;
+
+                if (M[pivotRow, i] == 0)
+                    return false;
+
+                for (int c = 0; pivotRow != i && c < rows + 1; c++)
+                {
+                    double temp = M[pivotRow, c];
+                    M[pivotRow, c] = M[i, c];
+                    M[i, c] = temp;
+                }
+
                 for (int j = i + 1; j < rows; j++)
                 {
                     double Ubar = M[i, i];
@@ -57,6 +49,7 @@
                     // zeroes column i without dividing.
                     for (int k = 0; k < rows + 1; k++)
                         M[j, k] = M[j, k] * Ubar - M[i, k] * L;
+                    NormalizeRow(M, j, rows);
                 }
             }
 
@@ -64,8 +57,8 @@
             for (int i = rows - 1; i >= 0; i--)
             {
                 // Back substitution normalizes each row by its diagonal, then removes that unknown
-                // from rows above; [[2,1,5],[1,3,10]] gets row 1 = [0,5,15], then yields x = 1, y
-                // = 3.
+                // from rows above; [[2,1,5],[1,3,10]] gets row 1 = [0,1.25,3.75], then yields
+                // x = 1, y = 3.
                 double d = M[i, i];
                 if (d == 0)
                     return false;
@@ -80,5 +73,23 @@
             }
             return true;
         }
+
+        // Scales row r, constant term included, so that its largest coefficient lies near 1. The
+        // factor is a power of two, so exact cancellation in singular systems is preserved.
+        private static void NormalizeRow(double[,] M, int r, int rows)
+        {
+            double largest = 0;
+            for (int c = 0; c < rows; c++)
+                largest = System.Math.Max(largest, System.Math.Abs(M[r, c]));
+
+            if (largest == 0 || double.IsNaN(largest) || double.IsInfinity(largest))
+                return;
+
+            // The limit keeps the factor finite for subnormal coefficients
+            double exponent = System.Math.Max(System.Math.Floor(System.Math.Log(largest, 2)), -1000);
+            double scale = System.Math.Pow(2, -exponent);
+            for (int c = 0; c < rows + 1; c++)
+                M[r, c] *= scale;
+        }
     }
 }
